On the advertisement screen, pressing the upgrade button opens the store page and leaves the advertisement up. A player coming back from the browser finds the same advertisement and has to press the exit button to go on. Whoever creates the screen should be able to choose that it moves on to the main screen once the store page has been opened. Without that choice, everything behaves as today.

The screen has two ways out of its text, and only one of them really leads anywhere inside the program. ExitButton_Clicked calls InvokeScreenChange with TScreenType.Main. UpgradeButton_Clicked calls OpenWebBrowser with Constants.UpgradeStoreUrl and stops there, and its comment says the screen stays as it is. That is deliberate, but it means a player who has just followed the advertisement is met by it again on return and needs a second press to get past it. The constructor takes only the scenario systems and a base z layer, so a creator has no way to ask for anything else.

I want this to be a choice and not a new fixed behaviour. Staying put has a use: if the browser is closed too early, the upgrade button is still there to press again. So I add a trailing optional constructor parameter, leaveAfterUpgrade_, defaulting to false, and keep it in a private field. CFrontEndScenario creates the screen with itself and a z layer cast to int; that call compiles unchanged and gets the present behaviour. A settable property would also work, but the choice belongs to how the screen is created and has no reason to change while it is up, so a readonly field says it better.

The move itself should be the same request the exit button makes, so I put that call in a small private method, RequestMainScreen, and let both handlers use it. The alternative of calling ExitButton_Clicked from the upgrade handler would work too, but it would pretend that a different button was pressed. The remark that the request neither hides nor disposes the screen moves along with the call, since it now holds for both routes.

Order matters in the upgrade handler. The store page has to be opened first and the screen change requested last, because the receiver of that request probably tears this screen down, and the handler should not touch ScenarioSystems after that. It also means that if OpenWebBrowser throws, no change is requested and the player still has the advertisement with both buttons. I assign the field before the buttons are built and wired, so no click can arrive while it is unset.

For example, with new CAdScreen(systems, 10) an upgrade press makes one OpenWebBrowser call and no screen change, both now and afterwards. With new CAdScreen(systems, 10, true), which does not compile today, the same press makes the OpenWebBrowser call and then one request for TScreenType.Main. An exit press gives exactly one request for TScreenType.Main in either case and opens no browser. A test should pin down those combinations, and for the second one also the order of the two calls. The summary at the top describes what each button does, so it should mention the option as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a block of wrapped promotional text with two buttons. One button asks the base screen to
- * change to the main screen. The other opens the upgrade store page in the platform's browser. The
+ * change to the main screen. The other opens the upgrade store page in the platform's browser and,
+ * if the creator asked for it, then requests the main screen as well. The
  * constructor builds and wires the three parts, SetVisible keeps them in step with the screen, and
  * Dispose releases them before the base.
  */
@@ -12,7 +13,12 @@
       private CImageButton ExitButton;
       private CWrapTextDrawable AdText;
       private CImageButton UpgradeButton;
-      public CAdScreen(IScenarioSystems scenarioSystems_, int zBase) : base(scenarioSystems_) {
+      // When true, opening the store page is followed by a request for the main screen, so the
+      // player does not come back from the browser to the same advertisement.
+      private readonly bool LeaveAfterUpgrade;
+      public CAdScreen(IScenarioSystems scenarioSystems_, int zBase, bool leaveAfterUpgrade_ = false) : base(scenarioSystems_) {
+         // Set before the buttons are wired, so that no click can see it unset.
+         LeaveAfterUpgrade = leaveAfterUpgrade_;
          // The exit button sits one z layer above the text and the upgrade button, and it is given
          // the small button size explicitly.
          ExitButton = new CImageButton(ScenarioSystems, TouchManager, (zBase + 1), InfoConstants.ExitCenter, Textures.HomeButton, Constants.SmallButtonWidth, Constants.SmallButtonHeight);
@@ -43,13 +49,20 @@
          UpgradeButton.SetVisible(Visible);
       }
       private void ExitButton_Clicked(CButtonBase sender) {
+         RequestMainScreen();
+      }
+      private void UpgradeButton_Clicked(CButtonBase sender) {
+         // The screen stays as it is while the store page opens. The change of screen, if wanted,
+         // comes last, because this screen may be gone once it has been requested.
+         ScenarioSystems.AppSystems.Platform.OpenWebBrowser(Constants.UpgradeStoreUrl);
+         if (LeaveAfterUpgrade) {
+            RequestMainScreen();
+         }
+      }
+      private void RequestMainScreen() {
          // This only requests the main screen through the base; nothing here hides or disposes
          // this screen.
          InvokeScreenChange(TScreenType.Main);
       }
-      private void UpgradeButton_Clicked(CButtonBase sender) {
-         // The screen stays as it is while the store page opens.
-         ScenarioSystems.AppSystems.Platform.OpenWebBrowser(Constants.UpgradeStoreUrl);
-      }
    }
 }
